The small members at the end of the sprite image class are wordier than what they do. Several wrap a single call or constant in a full block, and the file path lookup spreads one either/or choice over two separate returns. Make this part compact enough to take in at a glance, with every signature, result and failure exactly as today.

Five members here hold exactly one statement each: GetSpriteType returns eGMSpriteType.Bitmap, GetTexture, CopyFrom and CreateVectorCompositeImage each forward to a callback, and GetPath returns string.Empty. Each takes four lines to say one thing. GetFilePath has a related awkwardness: it reads FrameId into a local, returns early from an if when the frame exists, then falls through to a second return. That is one choice between two strings, written as two exits.

I want the single-statement members as expression bodies and the choice in GetFilePath as one conditional return. The language level should not be an obstacle: the sprite frame code already uses null-conditional access on FrameId, which arrived in the same C# version as expression-bodied methods. I leave the callbacks themselves alone. Folding the three forwarders into some shared helper would hide which callback each one calls, and their signatures differ anyway: one returns an object, the other two return nothing and take different argument types.

For GetFilePath the shorter form would be null-conditional access followed by ?? string.Empty, but that is not quite the same thing. If GetLayerPath ever returned null for an existing frame, the present code passes that null to the caller, while the coalescing form would turn it into an empty string. Whether GetLayerPath can do so still has to be checked, and a tidy-up should not depend on the answer. A plain conditional on frame != null keeps the distinction. I also keep the local, so FrameId is still read once, and LayerId is still read only when there is a frame.

Take an image whose FrameId is null and call GetFilePath("hero"). Today the if is skipped and the last return gives string.Empty; the conditional picks its second branch and gives string.Empty too. With a frame set and no argument, _spriteName is null, and both forms return whatever frame.GetLayerPath(LayerId, null) returns. GetTexture with GetTextureCallback unassigned throws a NullReferenceException now and still does, because I add no guard. Hiding a missing callback would be a change in behaviour, not a simplification.

Nothing else has to change. GetSpriteType must stay virtual, since the bitmap and vector sprite classes override it, and GetPath stays an override with its optional _name parameter. The _spriteName default stays as well, so calls without an argument compile as before. A test worth having would pin GetFilePath to an empty string without a frame and to the frame's own GetLayerPath result with one, both with and without a sprite name. A second could assign each callback and confirm that CopyFrom and CreateVectorCompositeImage hand over the very object they receive, and that GetTexture returns the callback's result untouched.

@@ -41,25 +41,13 @@
 			set { UpdateResourceReference(value, ref mLayer); }
 		}
 		
-		public virtual eGMSpriteType GetSpriteType()
-		{
-			return eGMSpriteType.Bitmap;
-		}
+		public virtual eGMSpriteType GetSpriteType() => eGMSpriteType.Bitmap;
 		
-		public object GetTexture()
-		{
-			return GetTextureCallback();
-		}
+		public object GetTexture() => GetTextureCallback();
 		
-		public void CopyFrom(GMSpriteImage _other)
-		{
-			CopyFromCallback(_other);
-		}
+		public void CopyFrom(GMSpriteImage _other) => CopyFromCallback(_other);
 
-		public void CreateVectorCompositeImage(GMSpriteFrame _frame)
-		{
-			CreateVectorCompositeImageCallback(_frame);
-		}
+		public void CreateVectorCompositeImage(GMSpriteFrame _frame) => CreateVectorCompositeImageCallback(_frame);
 
 		/// <summary>
 		/// A null LayerId resolves to the frame's composite file, for example "abc.png" for frame
@@ -68,15 +56,9 @@
 		public string GetFilePath(string _spriteName = null)
 		{
 			GMSpriteFrame frame = FrameId;
-			if (frame != null)
-				return frame.GetLayerPath(LayerId, _spriteName);
-
-			return string.Empty;
+			return frame != null ? frame.GetLayerPath(LayerId, _spriteName) : string.Empty;
 		}
 
-		public override string GetPath(string _name = null)
-		{
-			return string.Empty;
-		}
+		public override string GetPath(string _name = null) => string.Empty;
 	}
 }
